C2 claims that each effect ticks at its owner's turn end, but it only checks the enemy's health after all three rounds. A decay that ticked when the player ended the turn, or ticked twice in one round and then once less, would still reach 52 and pass. The test should pin down when each decay tick lands and how much it takes in each round.

Today the DECAY/HACK test runs its three rounds in a single line, calling EndTurn and then Host.Run(2f) each time. Only after the loop does it assert that the enemy is at 52 hp, that DECAY is gone, that the renderer is inactive and that the hacked pod's button is interactable again. The comments promise more than that. They say the pods' effects tick as the player's turn ends, the enemy's after its shots, and that each tick takes 20%: 100 -> 80 -> 64 -> 52. Neither the timing nor the per-round amounts are asserted, so the name of the test, "tick at their owners' turn ends", is not really checked.

Two kinds of breakage would slip through. First, suppose the enemy's decay ticked inside EndTurn, when the player's turn ends, instead of after the enemy's own turn. The hp after three rounds would still be 52. Second, suppose the ticks were spread unevenly, for example two in round one and one in round two. The end state would be the same. A final-value check cannot tell these cases from the intended behaviour.

I want to check inside the loop. Before each EndTurn I record the enemy's hp. Right after the synchronous EndTurn call, before any frames run, the hp must be unchanged, because only the player's turn has ended. After Host.Run(2f) the hp must equal that round's expected value from the sequence 80, 64, 52. In round one, for instance, the hp reads 100 right after EndTurn, and the wrong timing would make it 80 at that point. After the run it must be exactly 80. Under the current loop neither value is ever looked at. For the first two rounds I also assert that DECAY is still present and the renderer is still active. That follows from the comment's sequence: the effect has to survive to tick again, and it only ends after the third tick. The existing checks after the loop stay as they are, including the 52. The loop's last round repeats that value, but keeping it costs nothing and drops no check.

I am leaving the hack's per-round state out. The test and its comments never say how many turns HACK lasts. Asserting that the button stays non-interactable after rounds one or two would rest on a duration I can only guess, and the test could fail for the wrong reason. The existing end-of-test check already shows the hack is over by round three. The decay timing is the part the comments state precisely, so that is what I pin down.

One edge case is whether EndTurn itself could change the enemy's hp some other way, such as a counterattack. Nothing in this scene does that. In C3, the enemy's turn only starts shooting after frames are stepped, so the hp should be stable right after the call. The expected values are kept in a small array beside the comment that already lists the sequence, so the comment and the assertions stay in step.

@@ -250,8 +250,24 @@
         Assert.False(superButtons[1].interactable);
 
         // three rounds: the pods' effects tick as the player's turn ends, the enemy's after its shots
-        for (int i = 0; i < 3; i++) { CombatManager.Instance.EndTurn(); Host.Run(2f); }
         // 20% of the hp each tick: 100 -> 80 -> 64 -> 52, then the effect ends
+        int[] hpAfterRound = { 80, 64, 52 };
+        for (int i = 0; i < 3; i++)
+        {
+            int before = enemy.GetHP();
+            CombatManager.Instance.EndTurn();
+            // Only the player's turn has ended so far, so the enemy's decay has not ticked yet.
+            Assert.Equal(before, enemy.GetHP());
+            Host.Run(2f);
+            // Each round takes exactly one tick off the enemy, once its own turn is over.
+            Assert.Equal(hpAfterRound[i], enemy.GetHP());
+            if (i < 2)
+            {
+                // The effect must still be there to tick again in the next round.
+                Assert.True(enemy.HasStatusEffect(StatusEffect.DECAY));
+                Assert.True(renderer.gameObject.activeSelf);
+            }
+        }
         Assert.Equal(52, enemy.GetHP());
         Assert.False(enemy.HasStatusEffect(StatusEffect.DECAY));
         Assert.False(renderer.gameObject.activeSelf);
